The prefab render check only looks at a prefab's root and its direct children. Many character and effect prefabs keep their SkinnedMeshRenderer or MeshRenderer one or more levels deeper, under an empty pivot or bone node. Those prefabs end up in the error list even though they render fine, and the real problems get lost among them. We want a way to run the check so that a Renderer anywhere in the prefab's hierarchy counts. The current shallow behaviour must stay the default, so the existing menu button keeps producing the same report.

Right now `ProcessRenders` collects every prefab path from `GetPrefabList` and calls `ProcessSkinRender` on each one. It appends every path that fails to a `StringBuilder`, one per line, and writes the result to `ModelRenderError.txt`. `ProcessSkinRender` loads the asset as a `GameObject`. It returns true if the root has a `Renderer`. Otherwise it loops over `preGo.transform.childCount` direct children and stops at the first child whose `GetComponent<Renderer>()` is non-null. The method comment says this plainly: grandchildren are not looked at.

That limit is the cause of the false positives. Take a prefab whose root has one child "Body" with no renderer, and "Body" has a child "Mesh" with a SkinnedMeshRenderer. Today the root check fails and the single child "Body" fails. `haveRender` stays false, so the path is written to the error file. That prefab is a perfectly normal rigged model, and rigs almost always nest the mesh under some node. So the report on a real project is probably full of noise like this.

The fix I want is an opt-in deep mode, not a change to the default. The editor window calls `ModelRenderCheck.ProcessRenders()` with no arguments. Some teams may rely on the shallow rule as a structural convention, and the report format should not change underneath them. So the parameterless `ProcessRenders()` stays and simply forwards to a new overload `ProcessRenders(bool deepSearch)` with false. `ProcessSkinRender(string path)` is public too, and something else may call it. It likewise stays and forwards to `ProcessSkinRender(path, false)`. The new overloads carry the flag through.

One alternative the code suggests is to replace the child loop with `preGo.GetComponentInChildren<Renderer>(true)` whenever deep mode is on. That would work, but it would give two different code paths for the two modes. I prefer a small private recursive helper, `HasRender(Transform, bool deepSearch)`. It checks the transform's own `Renderer` and, only when `deepSearch` is true, recurses into its children. The existing loop over the root's direct children then calls `HasRender(tran, deepSearch)` instead of `tran.GetComponent<Renderer>()`. With `deepSearch` false, the helper is exactly the old per-child test, so the shallow result is identical by construction. The early `break` and the "Stops at the first child" comment stay true in both modes. The root check and the null-asset path are untouched.

`GetComponent` on a child does not care whether the child is active, so the existing check already counts inactive children. The recursive helper uses `GetComponent` at every level, so deep mode treats inactive descendants the same way. That keeps the two modes consistent. `GetComponentInChildren` without the include-inactive flag would have quietly differed.

Edge cases. A path that loads no `GameObject` still returns false in both modes, as the comment says. A root with a renderer still returns true immediately. A prefab with no children returns false in both modes, because the loop body never runs. Recursion depth is bounded by the hierarchy depth of a prefab, which is small in practice, so a stack overflow is not a concern. Deep mode returns on the first renderer found, so large hierarchies are not walked in full when a renderer sits early.

Worked through with the example above, deep mode gives a different result. The root has no renderer, and the loop reaches "Body". `HasRender(Body, true)` finds no renderer on "Body", recurses into "Mesh", and finds the SkinnedMeshRenderer, so it returns true. `haveRender` becomes true and the path is not written. In shallow mode, `HasRender(Body, false)` checks only "Body" and returns false, and the path is reported as before. A second case is a prefab whose only renderer is on a direct child "Model". Both modes return true, because the helper checks the child itself before considering the flag.

The output file name, its encoding and the one-path-per-line format stay the same. The "Begin Process Render!" log text stays as well. The note about the file being written even when nothing fails stays accurate. A deep run overwrites the same file as a shallow run, which matches the existing "replaces any earlier file" behaviour. I also have to update the header comment, which says only direct children are considered. The `ProcessSkinRender` comment also needs an update: the parameterless form keeps its wording, and the new overload gets a comment that describes deep mode.

For tests I would pin down five cases. A nested-renderer prefab fails shallow and passes deep. A direct-child renderer passes both. A prefab with no renderer anywhere fails both. A missing path returns false in both. A case with an inactive grandchild carrying a renderer should pass in deep mode. Wiring a toggle into the window is a separate step. The window probably only needs to call the new overload with true, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Finds prefabs that have no Renderer on their root or on any direct child, and writes their paths
- * to a text file. ProcessRenders collects prefab paths through GetPrefabList, tests each one with
- * ProcessSkinRender, and gathers the failures one per line.
+ * Finds prefabs that have no Renderer on their root or on any direct child (or, when a deep search
+ * is asked for, anywhere in their hierarchy), and writes their paths to a text file. ProcessRenders
+ * collects prefab paths through GetPrefabList, tests each one with ProcessSkinRender, and gathers the
+ * failures one per line.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -34,7 +35,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks only the root and its direct children.
+        /// </summary>
         public static void ProcessRenders()
+        {
+            ProcessRenders(false);
+        }
+
+        /// <summary>
+        /// When deepSearch is true, a Renderer at any depth below the root counts.
+        /// </summary>
+        public static void ProcessRenders(bool deepSearch)
         {
             Debug.Log("Begin Process Render!");
             var list = GetPrefabList();
@@ -42,7 +54,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 EditorUtility.DisplayProgressBar("ProcessPrefabRender", list[i], (float)i / list.Count);
-                if (!ProcessSkinRender(list[i]))
+                if (!ProcessSkinRender(list[i], deepSearch))
                 {
                     _sb.Append(list[i]);
                     _sb.AppendLine();
@@ -62,6 +74,19 @@
         {
             // Returns true if the root or one of its direct children has a Renderer. Grandchildren
             // are not looked at, and a path that loads no GameObject counts as missing a Renderer.
+            return ProcessSkinRender(path, false);
+        }
+
+        /// <summary>
+        /// 处理单个文件, 可选择检查整个层级
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="deepSearch"></param>
+        public static bool ProcessSkinRender(string path, bool deepSearch)
+        {
+            // Returns true if the root or one of its direct children has a Renderer, or, with
+            // deepSearch, any descendant at any depth. A path that loads no GameObject counts as
+            // missing a Renderer.
             Debug.Log("Process:" + path);
             GameObject preGo = AssetDatabase.LoadAssetAtPath(path, typeof(object)) as GameObject;
             if (preGo != null)
@@ -78,8 +103,7 @@
                     for (int i = 0; i < childCount; i++)
                     {
                         var tran = preGo.transform.GetChild(i);
-                        var render = tran.GetComponent<Renderer>();
-                        if (render != null)
+                        if (HasRender(tran, deepSearch))
                         {
                             haveRender = true;
                             break;
@@ -91,5 +115,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the transform has a Renderer; with deepSearch its descendants are searched too.
+        /// </summary>
+        private static bool HasRender(Transform tran, bool deepSearch)
+        {
+            if (tran.GetComponent<Renderer>() != null)
+            {
+                return true;
+            }
+            if (deepSearch)
+            {
+                for (int i = 0; i < tran.childCount; i++)
+                {
+                    if (HasRender(tran.GetChild(i), true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
